Duplicating nodes inside one state machine today means copying them and pasting them straight back. That replaces whatever the user had on the system clipboard, and afterwards nothing says what the new nodes are called, so they cannot be picked out for the next step. Please offer a single-step duplicate of the selected nodes within their own state machine. It should follow the same rules as copy and paste for transitions and name clashes, leave the clipboard alone, and give the caller the final names of the new nodes. Existing copy and paste must behave as they do now.

Copy and Paste are the only two ways in, and each is tied to the system clipboard at its outer end. Copy finishes by calling SetText on the Windows Forms clipboard, and Paste starts by calling GetText on it. Anyone who wants a second set of nodes in the same machine has to go through both, and the clipboard is overwritten on the way.

That is a real cost for a very ordinary action. A user may have some text, or a block of nodes from another machine, waiting on the clipboard. Duplicating two nodes here destroys it, although nothing about duplicating needs data to leave the program.

The second gap is that Paste returns nothing. The header says that pasted nodes are renamed when the target already uses their names, and when a block goes back into its own machine every name is already in use. So the copies always end up under names the caller did not choose. The window that calls Paste passes the target builder and the controller definition and gets nothing back, so selecting the new nodes would mean comparing node lists before and after.

The useful work in both methods lies away from the clipboard. Copy builds a machine from the selection and serialises it, while Paste deserialises bytes, resolves names and merges. I therefore separate those two cores from their clipboard ends: SerializeSelection returns the bytes and MergeSerialized accepts them. Duplicate then joins one to the other, and Copy and Paste become thin wrappers around the same cores.

The shortcut the code suggests is to take the LinkToObjBuilder objects of the selected nodes and append them to the machine's arrays directly. I reject that because they are the live builders. The same object would sit in the array twice, and renaming the copy would rename the source. The XML round trip gives independent objects, and it is what Copy followed by Paste already relies on.

Another option is to call Copy and Paste and restore the old clipboard text afterwards. That is worse, since GetText only covers text, so an image or a file list would still be lost. It would also leave a moment in which other programs see the wrong content. Not touching the clipboard at all is simpler and cannot fail halfway.

I pass bytes between the two cores, not a string. The conversion through Encoding.Default exists only because the clipboard carries text, so it belongs in Copy and Paste. Copy still decodes with Encoding.Default and Paste still encodes with it, so their text is produced and read exactly as before, and Duplicate has no reason to make that detour.

For the signature I follow what is there. Duplicate takes the same three arguments as Copy plus the controller definition that Paste takes. The target is the LinkToObjBuilder of the state machine interaction, which is the same object the window already hands to Paste for its current machine. This keeps the call easy to write next to the existing ones.

The result is a string array with the final names, in the order the nodes have in the copied block, which is the order of the selection. I read the names after the merge from the wrapped machine's nodes, because by then the renaming is finished and those are the builders that go into the target. I considered returning the node builders themselves, but a name is enough to find a node again and exposes less. Paste stays void, since its callers ask for nothing and the request is about duplicating.

Take a machine with A, B and C and the transitions A→B and B→C, with A and B selected. Today Copy puts XML holding A, B and A→B on the clipboard, and Paste merges that block under fresh names and returns nothing. If the clipboard held the word hello before, it is gone. With Duplicate the same block is merged, the caller receives two names such as A_1 and B_1, and hello is still on the clipboard. B→C is not repeated, because C is not selected.

Now take an empty selection. Copy returns early today, before it reaches SetText, so the clipboard keeps its content. SerializeSelection returns null in that case and Copy still stops there. Duplicate turns the null into an empty array, so a caller can loop over the result without a special case. The two early exits on the deserialising side, a failed parse and a null machine, also become empty arrays, and Paste ignores that value and leaves its target untouched as it does now.

One thing a caller has to know is that the merge assigns new Nodes and Transitions arrays on the target builder. That is already true for Paste, so whoever wires Duplicate into the window probably has to refresh the view in the same way as after a paste. I leave that to the caller, because this class has never dealt with the view.

Exceptions keep their places too. If SetText throws because another program holds the clipboard, it still does so from Copy after serialising has finished. Duplicate has no such failure, which is a small extra gain. If the same node is passed twice in the selection, the block contains two nodes of one name, and the merge probably refuses that with an exception before it changes the target, just as it would for a paste.

A test should pin down that Duplicate on A and B adds exactly two nodes and one transition, that the returned names match the last two entries of Nodes in order, and that the originals keep their names. It should set some clipboard text first and find it unchanged afterwards. It should check that a null or empty selection gives an empty array and leaves both arrays alone. Finally, a Copy followed by a Paste should still give the same nodes and transitions as before, which guards the split itself.

@@ -5,6 +5,9 @@
  * Paste parses that text back and renames pasted nodes whose names the target already uses. It
  * then appends the pasted nodes and transitions to the target's arrays. Both directions convert
  * between text and bytes with Encoding.Default, so text copied here parses back the same way.
+ * Duplicate runs the same two steps within one state machine. It hands the serialised bytes
+ * straight from the first step to the second, so the system clipboard is neither read nor
+ * written, and it returns the names that the new nodes ended up with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +28,50 @@
         /// </summary>
         public static void Copy(MyStateMachineInteraction stateMachineInteraction, MyStateNodeInteraction[] selectedSmNodes, MyStateTransitionInteraction[] allStateMachineTransitions)
 		{
+            byte[] bytes = SerializeSelection(stateMachineInteraction, selectedSmNodes, allStateMachineTransitions);
+            if (bytes == null)
+                return;
+
+            // Decodes the serialised bytes with the same encoding that Paste uses to encode
+            // the clipboard text.
+            string xmlString = Encoding.Default.GetString(bytes);
+
+            System.Windows.Forms.Clipboard.SetText(xmlString);
+		}
+
+        /// <summary>
+        /// Adds a second set of the selected nodes to the state machine they belong to, without
+        /// touching the system clipboard. Transitions follow the rule of Copy: only those between
+        /// two selected nodes are repeated. Name clashes follow the rule of Paste: duplicating Idle
+        /// gives Idle_1, or Idle_2 when Idle_1 is taken as well.
+        /// </summary>
+        /// <param name="stateMachineInteraction">State machine that holds the selected nodes and receives the new ones.</param>
+        /// <param name="selectedSmNodes">Nodes to duplicate.</param>
+        /// <param name="allStateMachineTransitions">Transitions to choose from, may be null.</param>
+        /// <param name="animationControllerDefinition">Definition of the controller that owns the state machine.</param>
+        /// <returns>
+        /// Final names of the new nodes, in the order of the selection. Empty when nothing was
+        /// selected and so nothing was added.
+        /// </returns>
+        public static string[] Duplicate(MyStateMachineInteraction stateMachineInteraction, MyStateNodeInteraction[] selectedSmNodes, MyStateTransitionInteraction[] allStateMachineTransitions, MyObjectBuilder_AnimationControllerDefinition animationControllerDefinition)
+        {
+            // Going through the serialised form yields independent builders. The live builders of
+            // the selected nodes must not be added again, a rename would then hit the originals.
+            byte[] bytes = SerializeSelection(stateMachineInteraction, selectedSmNodes, allStateMachineTransitions);
+            if (bytes == null)
+                return new string[0];
+
+            return MergeSerialized(bytes, stateMachineInteraction.LinkToObjBuilder, animationControllerDefinition);
+        }
+
+        /// <summary>
+        /// Serialises the selected nodes and the transitions between them as an uncompressed state
+        /// machine. Returns null for a null or empty selection.
+        /// </summary>
+        private static byte[] SerializeSelection(MyStateMachineInteraction stateMachineInteraction, MyStateNodeInteraction[] selectedSmNodes, MyStateTransitionInteraction[] allStateMachineTransitions)
+        {
             if (selectedSmNodes == null || selectedSmNodes.Length == 0)
-                return;
+                return null;
 
             // Turns the selection into a set, so each transition's two ends are looked up quickly.
             HashSet<MyStateNodeInteraction> selectedNodesHashSet = new HashSet<MyStateNodeInteraction>(selectedSmNodes);
@@ -53,17 +98,12 @@
                 builder.Transitions = transitions.ToArray();
             }
 
-            string xmlString;
             using (MemoryStream stream = new MemoryStream())
             {
                 MyObjectBuilderSerializer.SerializeXML(stream, builder, MyObjectBuilderSerializer.XmlCompression.None);
 
-                // Decodes the serialised bytes with the same encoding that Paste uses to encode
-                // the clipboard text.
-                xmlString = Encoding.Default.GetString(stream.ToArray());
-            }
-
-            System.Windows.Forms.Clipboard.SetText(xmlString);
+                return stream.ToArray();
+            }
 		}
 
 		/// <summary>
@@ -75,17 +115,29 @@
             //parse of text from clipboard
 			string text = System.Windows.Forms.Clipboard.GetText();
 
+            MergeSerialized(Encoding.Default.GetBytes(text), targetStateMachine, animationControllerDefinition);
+		}
+
+        /// <summary>
+        /// Merges a serialised state machine into the target and renames incoming nodes whose names
+        /// the target already uses. Shared by Paste and Duplicate.
+        /// </summary>
+        /// <returns>
+        /// Final names of the nodes that were added, in their serialised order. Empty when the
+        /// bytes do not hold a state machine; the target is then left untouched.
+        /// </returns>
+        private static string[] MergeSerialized(byte[] bytes, MyObjectBuilder_AnimationSM targetStateMachine, MyObjectBuilder_AnimationControllerDefinition animationControllerDefinition)
+        {
             MyObjectBuilder_AnimationSM pasteStateMachine = null;
-            byte[] bytes = Encoding.Default.GetBytes(text);
             using (MemoryStream stream = new MemoryStream(bytes))
             {
                 if (!MyObjectBuilderSerializer.DeserializeXML(stream, out pasteStateMachine))
                 {
-                    return;
+                    return new string[0];
                 }
 
                 if (pasteStateMachine == null)
-                    return;
+                    return new string[0];
             }
 
             //temporary AnimationController
@@ -189,6 +241,18 @@
             // side had any.
             targetStateMachine.Nodes = nodes.ToArray();
             targetStateMachine.Transitions = transitions.ToArray();
+
+            // Collected only now, when all renames are done, so these are the names under which
+            // the nodes can be found in the target.
+            List<string> addedNames = new List<string>();
+            if (tempAcInteraction.LinkToObjBuilder.Nodes != null)
+            {
+                foreach (var node in tempAcInteraction.LinkToObjBuilder.Nodes)
+                {
+                    addedNames.Add(node.Name);
+                }
+            }
+            return addedNames.ToArray();
         }
 	}
 }
